Applying the theme in the loan help dialog repeats work whose result never changes. Every time the window opens or its theme is switched, the same fixed colour strings are parsed again and a new set of brushes is created. In dark mode the card colour is even parsed more than once in a single call. These brushes also stay modifiable, so WPF has to track them for changes that never come. Opening the dialog and switching its theme should reuse ready-made, read-only brushes. Every colour must look exactly as it does today in both modes.

ApplyTheme is the only part of this window that can run many times. The header comment says the constructor colours the window from App.IsDarkMode and that ApplyTheme is public so the colours can change later. So it runs once per dialog opened and again on each theme switch made while one is open. Neither is a tight loop, but this is the busiest path here, and nearly all of its work is repeated for an answer that is already known.

The cost comes from TB. Each call hands a string to ColorConverter.ConvertFromString, unboxes the result to a Color and allocates a new SolidColorBrush. The strings are literals, so the same call with the same text always gives the same colour. Nothing keeps the brush, so the next window or the next switch starts from the text again.

Counting one call makes this concrete. ApplyTheme(true) parses "#0F172A", "#1E293B" for the card, "#1E293B" again for the footer, "#F1F5F9" and "#CBD5E1", and then parses "#1E293B" a third time for cardBg. That is six parses and six new brushes for four distinct colours. ApplyTheme(false) parses four strings, because the card entry and cardBg already use Brushes.White. Going from dark to light and back to dark therefore costs sixteen parses and sixteen brushes. With the brushes held in static fields, the same three calls cost none once the fields are filled.

There is a second, quieter cost. The brush TB returns is never frozen. An unfrozen Freezable can still change, so WPF keeps the bookkeeping needed to notice a change and pass it to whatever paints with it. Nothing in these lines ever alters a brush after creating it; a new theme puts a different brush in the slot. A frozen brush says exactly that and lets WPF skip the tracking.

Freezing is also what makes sharing safe, so the two belong together. A static unfrozen brush belongs to the thread that created it, and a window on another dispatcher thread would fail when it used it. It could also hold on to elements of closed windows through its change tracking, which would trade a small cost for a leak. Once frozen, the brush has no thread affinity and nothing to notify. I therefore put the Freeze call inside TB, so no brush can reach a static field without it.

I considered a dictionary inside TB keyed by the hex string. It would leave the calls in ApplyTheme as they are, but each call would still do a lookup, and the cache would need a rule for threads. The palette is small and fixed when the program is built, so named static readonly fields are simpler, and the runtime already guarantees they are initialised once. The names also read better in the two branches than bare hex strings do. I also considered returning early when the flag has not changed, but ApplyTheme is public and its comment promises that another call overwrites the entries. I would rather keep that promise and make the overwrite cheap.

The price is that both palettes are built when the type is first used, whichever theme is active. That is nine parses up front, against six for a first dark window or four for a first light one today. The first opening does slightly more work and every later one does none, and a single theme switch already pays the difference back. Splitting the palettes into lazily built halves would save a handful of tiny parses and add more structure than it is worth.

The colours themselves stay put. Dark still uses "#1E293B" for both card and footer, and light still uses Brushes.White for the card. The five resource keys are the same, and card1 and card2 still get their background set directly. The condition on cardBg still reads _isDarkMode, which is assigned from the argument at the top of the method. I keep one field per role, even where two roles share a colour, so that changing the footer later does not silently change the card.

Two behaviours do shift. Code that fetched one of these brushes from the window's resources and set its Color would now get an exception, because the brush is read-only. That is unlikely to matter, since Brushes.White is already frozen and the light card has always had this limit, but it is worth checking that no animation in the markup targets these brushes directly. The other is a mistyped colour string: it would now fail while the type initialises rather than inside ApplyTheme. All nine strings are the same literals as now, so this only concerns someone who changes one later, and the comment on TB should say so.

The comments need to move with the code. The one on TB says it returns a new brush for each call, which is still true, but it should also say that the brush is frozen and that only the static fields call it. The ApplyTheme summary should say that the brushes are shared, and the header should mention it for anyone about to add a colour.

A test on an STA thread should open the window, call ApplyTheme(true) and check that the five resources have the colours listed above and report IsFrozen. After ApplyTheme(false) and ApplyTheme(true) again, each entry should be the same instance as in the first dark pass, which pins the reuse itself. A second window should hold those instances as well. For light mode, the card entry and both card backgrounds should be Brushes.White.

@@ -2,7 +2,8 @@
  * Shows a two-language help dialog for the loan entry window, with a card describing the fields
  * and a card of tips. The constructor creates the controls, then fills the text from the language
  * argument and colours the window from App.IsDarkMode. ApplyTheme is public so the colours can
- * change afterwards. Both buttons only close the dialog.
+ * change afterwards. The theme brushes are built once, frozen and shared by every instance of
+ * the window, so applying a theme parses no colours. Both buttons only close the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,19 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+
+        // Dark palette. Card and footer have the same colour today but are separate roles.
+        private static readonly SolidColorBrush DarkWindowBrush = TB("#0F172A");
+        private static readonly SolidColorBrush DarkCardBrush = TB("#1E293B");
+        private static readonly SolidColorBrush DarkFooterBrush = TB("#1E293B");
+        private static readonly SolidColorBrush DarkTitleBrush = TB("#F1F5F9");
+        private static readonly SolidColorBrush DarkTextBrush = TB("#CBD5E1");
+
+        // Light palette. The card uses Brushes.White, which is already frozen and shared.
+        private static readonly SolidColorBrush LightWindowBrush = TB("#F8FAFC");
+        private static readonly SolidColorBrush LightFooterBrush = TB("#F1F5F9");
+        private static readonly SolidColorBrush LightTitleBrush = TB("#1E293B");
+        private static readonly SolidColorBrush LightTextBrush = TB("#475569");
 
         /// <summary>
         /// Named controls such as btnOK and card2 are assigned by InitializeComponent, so both
@@ -39,40 +53,47 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Stores the flag, replaces the five keyed brushes in this window's Resources with the
+        /// Stores the flag, points the five keyed brushes in this window's Resources at the shared
         /// dark or light set, and repaints the two cards. Calling it again simply overwrites those
-        /// entries.
+        /// entries and creates no brushes. The brushes are frozen, so they must be replaced rather
+        /// than modified.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
             if (isDarkMode)
             {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                Resources["WindowBackgroundBrush"] = DarkWindowBrush;
+                Resources["CardBackgroundBrush"] = DarkCardBrush;
+                Resources["FooterBackgroundBrush"] = DarkFooterBrush;
+                Resources["TitleForegroundBrush"] = DarkTitleBrush;
+                Resources["TextForegroundBrush"] = DarkTextBrush;
             }
             else
             {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
+                Resources["WindowBackgroundBrush"] = LightWindowBrush;
                 Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
+                Resources["FooterBackgroundBrush"] = LightFooterBrush;
+                Resources["TitleForegroundBrush"] = LightTitleBrush;
+                Resources["TextForegroundBrush"] = LightTextBrush;
             }
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var cardBg = _isDarkMode ? DarkCardBrush : Brushes.White;
             card1.Background = cardBg;
             card2.Background = cardBg;
         }
 
         /// <summary>
-        /// Each call parses a "#RRGGBB" string with ColorConverter and returns a new brush. A
-        /// string it cannot parse throws an exception.
+        /// Each call parses a "#RRGGBB" string with ColorConverter and returns a new frozen brush.
+        /// Only the static palette fields call it, so each colour is parsed once per process. A
+        /// string it cannot parse throws an exception, which surfaces when the type is initialised.
         /// </summary>
-        private SolidColorBrush TB(string hex) =>
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        private static SolidColorBrush TB(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            // Frozen brushes need no change tracking and can be shared between windows and threads.
+            brush.Freeze();
+            return brush;
+        }
 
         private void ApplyLanguage()
         {
